The slideshow behind the credits always plays its pictures in the order of the images array, and it opens on the same one every time the panel is enabled. Someone who looks in briefly only ever sees the first few pictures, and a longer stay shows the same sequence again and again.

Please let whoever sets up the panel choose a random order in the inspector. Each pass should show every picture once, in a freshly drawn order, and a picture should never directly follow itself where two passes meet. Panels that don't ask for this must play exactly as now.

The slideshow is driven by position. OnEnable puts images[0] on background1 at full opacity, and each time Update sees a new slot0 it assigns images[slot0] to the fading background and images[number] to the one coming in. Nothing stands between the position and the array index, so the array order is the playing order, on every pass and on every opening.

That fixed order costs something because each picture stays up for 4.4 seconds. The first picture has the panel to itself until the first switch, so somebody who opens the credits and closes them after a few seconds sees images[0] and perhaps images[1]. A picture near the end of a long array is rarely reached, and nothing in the component lets whoever sets it up change that other than reordering the array.

I want a public boolean beside images, off by default, so a panel that already exists gets false and keeps its array order. A random order should not become the default, because the context-menu action that sorts the sprites exists precisely to make the array order meaningful. Its comment says Update shows images in array order, which stops being the whole truth, so that sentence gets a qualification, as does the summary at the top.

The simplest approach would be to shuffle images itself when the panel is enabled. I reject that because images is a public, serialized array that someone has ordered on purpose. Shuffling it would also destroy the order for any code that holds the same array, and turning the option off during play would not bring the sequence back. A private array of indices keeps images untouched and is just as cheap.

Another candidate is to pick a random picture at every switch. That needs less state, but it gives no promise that every picture appears: with many images some would be missing for minutes while others return quickly. Drawing a whole order per pass gives the even coverage I am after, and it fits the existing arithmetic, because number and slot0 still count places and only the lookup from place to sprite changes.

The delicate moment is the start of a new pass. There number is 0 and slot0 is the last place, and the picture fading out belongs to the old order while the one coming in belongs to the new one. So the outgoing sprite has to be looked up first, then the new order drawn, then the incoming sprite looked up. If the order were drawn first, background0 would jump to a picture that was not on screen, and the cross-fade would start with a visible cut.

The same moment can also repeat a picture, since a fresh order may begin with the one that has just ended the last pass. The drawing method therefore takes the index of the outgoing picture, and if the new order starts with it, swaps that first entry with a random later one. With two or more entries this always resolves the clash. A single image has nothing to swap with, but then slot0 never differs from lastImageSlot0 and no switch happens anyway. With two images the rule makes them alternate, which is the only sequence without a repeat.

Take three images, which is also how the program's scene setup fills the panel. At 9 seconds number is 2 and slot0 is 1, so today images[1] fades out under images[2], every time. With the option on and an order of 1, 2, 0, the same moment fades images[2] out under images[0]. With the option off the lookup returns images[position] directly, so the result is images[1] and images[2] as before.

Go on to 13.5 seconds, the start of the second pass. Today images[2] fades out under images[0]. With that shuffled order, place 2 holds index 0, so images[0] fades out. Suppose the new draw comes out as 0, 1, 2: it begins with the outgoing index, so entry 0 is swapped with a later one, say the last, giving 2, 1, 0, and images[2] comes in. Without the swap images[0] would have faded into itself.

The order can also be out of step with the array. The option may be ticked in the inspector during play, when no order has been drawn, or images may be replaced by an array of another length after OnEnable. The lookup checks for both and draws a new order before using it. In that case the first outgoing picture may not be the one on screen, a single cut I accept for a change made mid-show. If a long stall makes Update skip place 0 altogether, the old order simply runs for another pass, which still shows every picture from the place where it resumes.

Two smaller points. The file imports both System and UnityEngine, and each has a Random, so the bare name would be ambiguous and I have to write UnityEngine.Random in full. Its integer Range excludes the upper bound, hence i + 1 in the shuffle, and 1 to count for the clash swap. OnEnable draws a fresh order whenever the option is on, passing -1 because nothing is fading out yet. The comment beside the 9-second example talks about image 1 and image 2, so it should speak of places in the pass instead.

A test should first pin the default: with the option off, the sprites at enabling, at 9 seconds and after the wrap are the array's own, in order. With it on, one pass over several distinct sprites should show each exactly once, images should keep its order, and over many passes the first sprite of a pass should never equal the last of the one before. One image and two images deserve their own cases, since those are where the clash rule is tightest.

@@ -2,7 +2,8 @@
  * Plays a looping, cross-fading slideshow of the images array behind the credits. While
  * auto-advance is on, it also steps a StoryPanelSpinner every five seconds. OnEnable restarts the
  * clock and shows the first image fully. Update then derives the current image from the time since
- * enabling and fades the previous image out over a fixed number of frames.
+ * enabling and fades the previous image out over a fixed number of frames. The images come in
+ * array order or, with shuffleImages set, in a new random order on every pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     /// </summary>
     private const int FADETIME = 30;
     public Sprite[] images;
+
+    /// <summary>
+    /// Plays the images in a random order, drawn anew for every pass. Off keeps the array order.
+    /// </summary>
+    public bool shuffleImages = false;
+
+    // Indices into images for the current pass. Only used while shuffleImages is set.
+    int[] imageOrder;
 
     public Image background0;
     public Image background1;
@@ -35,7 +44,7 @@
 
     /// <summary>
     /// Inspector context-menu action that orders images with the alphanumeric sprite comparer,
-    /// since Update shows them in array order.
+    /// since Update shows them in array order unless shuffleImages is set.
     /// </summary>
     [ContextMenu("Sort Image by Time")]
     void DoSortImages() {
@@ -49,8 +58,12 @@
         // image 0, so no fade starts until the first switch. images must not be empty.
         lastImageSlot0 = images.Length -1;
         fadeCounter = 0;
-        background0.sprite = images[lastImageSlot0];
-        background1.sprite = images[0];
+        if (shuffleImages) {
+            // Nothing is fading out yet, so any image may open the first pass.
+            ShuffleOrder(-1);
+        }
+        background0.sprite = ImageAt(lastImageSlot0);
+        background1.sprite = ImageAt(0);
         background0.color = new Color(1f,1f,1f,0.0f);
         background1.color = new Color(1f,1f,1f,1f);
 
@@ -64,13 +77,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the image that belongs at the given place of the current pass.
+    /// </summary>
+    Sprite ImageAt(int position) {
+        if (!shuffleImages) {
+            return images[position];
+        }
+
+        // The option or the array may have changed since the order was drawn.
+        if (imageOrder == null || imageOrder.Length != images.Length) {
+            ShuffleOrder(-1);
+        }
+        return images[imageOrder[position]];
+    }
+
+    /// <summary>
+    /// Draws a new random order. With more than one image it never starts with previousImage, an
+    /// index into images, so no image follows itself. Pass -1 when any image may start.
+    /// </summary>
+    void ShuffleOrder(int previousImage) {
+        int count = images.Length;
+        imageOrder = new int[count];
+        for (int i = 0; i < count; i++) {
+            imageOrder[i] = i;
+        }
+
+        // System has a Random too, so the Unity one needs its full name.
+        for (int i = count - 1; i > 0; i--) {
+            SwapOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        if (count > 1 && imageOrder[0] == previousImage) {
+            SwapOrder(0, UnityEngine.Random.Range(1, count));
+        }
+    }
+
+    void SwapOrder(int a, int b) {
+        int index = imageOrder[a];
+        imageOrder[a] = imageOrder[b];
+        imageOrder[b] = index;
+    }
+
     void Update() {
         float time = Time.time - startTime;
          
         const float timepicture = 4.4f;
         
-        // For example, 9 seconds in gives number 2 and slot0 1, so image 1 fades out over image 2.
-        // The predecessor of image 0 wraps to the last image.
+        // Both number and slot0 are places in the current pass; ImageAt turns them into images.
+        // For example, 9 seconds in gives number 2 and slot0 1, so the image at place 1 fades out
+        // over the one at place 2. The predecessor of place 0 wraps to the last place.
         int number = (int) (time/timepicture);
       
 
@@ -84,8 +140,13 @@
 
         if (slot0 != lastImageSlot0) {
             lastImageSlot0 = slot0;
-            background0.sprite = images[slot0];
-            background1.sprite = images[number];
+            // The outgoing image belongs to the old order, so look it up before a new pass
+            // draws the next one.
+            background0.sprite = ImageAt(slot0);
+            if (shuffleImages && number == 0) {
+                ShuffleOrder(imageOrder[slot0]);
+            }
+            background1.sprite = ImageAt(number);
             fadeCounter = FADETIME;
         }
 
